Reading a bitmap's rows from the bottom up is far too expensive. Every step upward leaves the rows held in memory, so nearly every row requested triggers another copy of a large block of the image, almost all of which was copied a moment before. On a page-sized bitmap that means copying the image more than a thousand times over. Reading upward should need only a handful of block copies, much like reading downward does. Every row must still return the same pixels, and plain top-to-bottom reading must cost no more than it does today.

GetScanLine keeps a band of rows in _buffer, bounded by _bufferScanLineTop and _bufferScanLineEnd. When the requested row lies outside those bounds, it sets the top to y, stretches the end as far as the buffer or the image allows, and calls CopyPixels. That placement assumes the next request is for a larger y. If the next request is y - 1, it is below the lower bound straight away, so the whole thing happens again, and the rows just fetched are fetched once more, shifted by one. The pixels are right; the placement of the band is what goes wrong.

The constructor's own example gives concrete figures: a stride of 2500 pixels gives 1677 rows in the buffer. Take an image 3508 rows high and read it from row 3507 up to row 0. Today row 3507 copies one row, row 3506 copies two, and this grows until row 1831 copies 1677. From row 1830 to row 0, each request copies a full 1677 rows. That is 3508 calls to CopyPixels moving 4,477,590 rows, for an image that has 3508 of them.

The bounds check already tells me which side the request missed on, so I can choose the placement from that. A row at or past the end keeps the present rule and becomes the top of the new band. That leaves a straight downward pass exactly as it is, including the short final band, and it also covers the very first call, since the band starts out empty at zero. A row above the top is placed with half a band of rows before it, so the following upward requests find their rows already there.

The obvious alternative is to mirror the downward rule and make the requested row the last one in the band. That copies the fewest rows on a pure upward pass, but it hurts a reader that moves down while looking back at the previous row. At a band boundary, the look back would load a band ending at that row, the next row down would load another starting there, and the following look back would miss again, for every row from then on. Today that pattern settles after one extra copy. Keeping half a band on each side serves both directions, at the price of some overlap between bands.

Two limits apply to the centred position. It must not go below zero, and it should not sit so low that the band runs past the image and leaves buffer space unused, so I cap it at Height minus the rows per band. The buffer is never larger than the image, so that cap is never negative. With the same example, row 3507 still loads a single row. Row 3506 would centre at 2668 but is capped to 1831, so it loads 1831 to 3507. Row 1830 then loads from 992, row 991 from 153, and row 152 from 0. That is five copies and 6709 rows in total. A jump back to row 0 for a second downward pass gives a top of 0, as it does now.

The row count per band is now needed in several expressions, so I store it once, next to the stride, derived from the buffer length. The returned segment still starts at y minus the top, which remains correct when the requested row is not the first in the band. The header comment says a new band always starts at the requested row, which stops being true, so it has to describe both cases. The warning that a new band overwrites rows handed out earlier still holds; a caller relying on exactly which rows share a band after a backward jump would notice a difference, but the comment there already tells callers not to keep rows that way.

The program builds this provider from a render target and probably reads it downward, so I expect no visible effect there. A test should read an image taller than one band in both directions and compare every row, then count CopyPixels calls, probably through a small BitmapSource subclass. It should also cover the downward pass with a one-row look back, and an image that fits entirely in the buffer, where reading upward should take two copies.

@@ -1,8 +1,10 @@
 /*
  * Gives row-by-row access to a 32-bit-per-pixel bitmap. Rows are copied in bands into one reused
- * int buffer instead of copying the whole image. GetScanLine copies a new band starting at the
- * requested row whenever that row falls outside the current band, so reading rows from top to
- * bottom copies each band once.
+ * int buffer instead of copying the whole image. GetScanLine copies a new band whenever the
+ * requested row falls outside the current one. A row past the end of the current band becomes the
+ * first row of the new band, so reading rows from top to bottom copies each band once. A row
+ * before the current band gets up to half a band of rows ahead of it, so reading from bottom to
+ * top, or looking back a row while reading down, does not copy a band for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private readonly int[] _buffer;
         private readonly int _strideInBytes;
         private readonly int _strideInPixels;
+        /// <summary>
+        /// Number of whole rows that fit in the buffer, never more than the image height.
+        /// </summary>
+        private readonly int _rowsPerBand;
         /// <summary>
         /// Both start at zero, an empty band, so the first GetScanLine call always copies.
         /// </summary>
@@ -37,6 +43,7 @@
             // This holds at most 4 Mi ints, rounded down to whole rows, or the whole image if that
             // is smaller. With a stride of 2500 pixels, that is 1677 rows, or 4192500 ints.
             _buffer = new int[Math.Min(4 * 1024 * 1024 / _strideInPixels * _strideInPixels, _strideInPixels * _bitmap.PixelHeight)];
+            _rowsPerBand = _buffer.Length / _strideInPixels;
         }
 
         public int Width => _bitmap.PixelWidth;
@@ -52,8 +59,23 @@
             if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException(nameof(y));
             if (y < _bufferScanLineTop || y >= _bufferScanLineEnd)
             {
-                _bufferScanLineTop = y;
-                _bufferScanLineEnd = Math.Min(_bufferScanLineTop + _buffer.Length / _strideInPixels, Height);
+                if (y < _bufferScanLineTop)
+                {
+                    // Moving up: keep half a band before the row for the requests that follow, and
+                    // the rest after it for callers that only look back and then go on downwards.
+                    // Near the bottom the band is moved up so that it is still filled completely.
+                    // With 1677 rows per band and a height of 3508, row 1830 gives a top of 992,
+                    // and row 3506 gives 1831 instead of 2668.
+                    int centeredTop = y - _rowsPerBand / 2;
+                    int lastFullBandTop = Height - _rowsPerBand;
+                    _bufferScanLineTop = Math.Max(0, Math.Min(centeredTop, lastFullBandTop));
+                }
+                else
+                {
+                    // Moving down, or the first call: the row starts the new band.
+                    _bufferScanLineTop = y;
+                }
+                _bufferScanLineEnd = Math.Min(_bufferScanLineTop + _rowsPerBand, Height);
                 _bitmap.CopyPixels(new Int32Rect(0, _bufferScanLineTop, Width, _bufferScanLineEnd - _bufferScanLineTop), _buffer, _strideInBytes, 0);
             }
             // The segment views the shared buffer, and its Width excludes padding pixels. A later
